Once a multi-target camera move arrives, the axis holds the group's average as it was at that instant, so if the objects keep walking the view is left behind and callers must keep requesting new moves. We want an option to keep the axis on the group's live average after arrival, with the move's offset. It should optionally ease toward the average, so losing a member does not jerk the view. It is off by default, applies from the next arrival, and switching it off holds the axis where it is. If every member disappears, the axis stays at its last point.

A multi-target move has a clear end today. When its time is up, FixedUpdate averages the live objects, places the axis there plus the New offset and the shake, and stores that same point without the shake in m_vTempPosition. Both target slots are then cleared, and the comment beside them says outright that later steps hold this point until a new call. Nothing looks at the group again, so the camera frames where the objects were at arrival.

A single target behaves differently. At the top of FixedUpdate, m_vTempPosition is refreshed from m_pTarget[0] on every step while that slot is filled, and that refresh makes the axis track one transform. A group has no counterpart because there is no single transform to put in the slot. The gap is therefore a missing refresh of the remembered point, and the natural cure is a second source for it at that same place.

I want this to be opt-in. Existing callers may rely on the axis standing still after a group move, for instance to frame a fixed spot. A setting that starts off leaves them with the arrival point they get now, and the single-target path does not consult it. The known call SetTarget(target.transform, 0f, Vector3.zero, 0.2f), which is expected to end with the axis at (10, 0, 5), never sets the new following state.

For the shape of the option I consider another optional parameter on SetMultiTargetObj, but that method takes one object per call, so a group of three would carry three opinions and the last would silently win. Following is a property of the group as a whole, like the zoom limits that SetMultiOffset already stores separately. I therefore put a SetMultiFollow method next to it, with an enable flag and an optional smoothing time that defaults to zero.

Two booleans are needed, because wanting to follow and actually following are different states. m_bMultiFollow records the request and m_bMultiFollowing says that a group move has arrived under that request. If one flag did both jobs, the remembered point would be refreshed while the move is still running, and since the interpolation starts from that point, the start would slide toward the destination and spoil the timing.

The offset needs care. I could move it into the Now slot on arrival, as the single-target branch does, but then m_vTempPosition would no longer be the whole resting point. SetTargetStop copies AxisPosition into m_vTempPosition, and a leftover Now offset would probably be added a second time there. Keeping the offset in its own field and folding it into m_vTempPosition lets the Now offset stay zero, as it is after a group arrival today. Ending the follow at any moment then simply means no longer refreshing the point.

Take objects at (0, 0, 0) and (4, 0, 2), an offset of (0, 10, 0) and no shake. The average is (2, 0, 1), and the axis arrives at (2, 10, 1) under both the present and the new lines. If the second object then moves to (8, 0, 2), the average becomes (4, 0, 1). Today the axis remains at (2, 10, 1). With following enabled and no smoothing, the next step refreshes the remembered point to (4, 10, 1) and the axis goes there.

Smoothing matters because a group average can leap even when nobody moves quickly. If the object at (8, 0, 2) is destroyed, the average drops from (4, 0, 1) to (0, 0, 0) in a single step. With a smoothing time of 0.2 and a fixed step of 0.02, the rate is 0.1, so x goes from 4 to 3.6 and then to 3.24 instead of straight to 0. I use cUtility.LerpVector3, which the move already relies on. A smoothing time no longer than the step, including zero or a negative value, takes the direct assignment, so the rate never goes above one and there is no division by zero.

The averaging loop already exists twice, in the arrival branch and in the interpolation branch, and following would make a third copy. I move it into one helper that walks backward, drops destroyed entries and divides by what remains. With nothing left it still divides zero by zero and gives NaN components, and that is deliberate: the interpolation branch rejects NaN just afterwards, and the arrival branch has its own fallback to the offset plus the shake. Returning a zero vector instead would look tidier but would change what an emptied group does today.

Following must not let that NaN into the remembered point. The follow step therefore checks the group's count after the helper has pruned it. If nobody is left, it clears the following state and leaves m_vTempPosition alone, so the axis stays at its last point. Likewise, arrival only turns following on when at least one object survives; otherwise it ends as it does now.

This check also covers callers that empty the group. SetTarget, SetTargetStop and ClearMultiTargetObj all clear the list, so the next step finds a count of zero and ends the follow without touching the point they have just recorded. I see no need to repeat a flag reset in each of them. Removing a single object through DelMultiTargetObj keeps the follow alive and shifts the average, which is the case where smoothing helps most.

Two places do need an explicit reset. SetMultiTargetObj starts a new move with a populated group, so it has to suspend following until that move arrives, or the starting point would drift. DisposeAll returns the remembered point, the slots and the offsets to zero but has no reset for the group there, so a follow left running would pull the axis off the origin on the next step. The setting itself survives both, since it is a preference and not part of a move.

Two limits belong in the documentation. The offset is the one the move arrived with, including an automatically computed zoom. Measuring it again each step would probably feed back on itself, because it depends on a camera that the axis moves. Enabling the option while the axis is already holding a finished group move does nothing until the next arrival, which avoids a sudden jump to wherever the objects have since gone. The comment on SetAxisPosition also has to say that a followed group overrides the given point, just as a Now target does.

Tests should pin the default first: after a group move arrives, moving a member leaves AxisPosition unchanged. With following on, the axis should match the new average plus the offset after one fixed step, and with smoothing it should cover only the expected fraction. Further cases are destroying one member, destroying all of them, switching the option off mid-follow, and calling DisposeAll while the objects are still alive. The move-finish event should also be checked to fire once per arrival, since following happens outside the branch that raises it.

@@ -150,6 +150,19 @@
     private float m_fMOZoomMax = 0.0f;
 
     /// <summary>
+    /// Setting from SetMultiFollow: whether a multi-target move that arrives keeps the axis on the
+    /// group, and the smoothing time in seconds, where 0 means no smoothing.
+    /// </summary>
+    private bool m_bMultiFollow = false;
+    private float m_fMultiFollowSmoothTime = 0.0f;
+    /// <summary>
+    /// True from the arrival of a multi-target move while the group is being followed; the offset
+    /// is the one that move arrived with and is already included in m_vTempPosition.
+    /// </summary>
+    private bool m_bMultiFollowing = false;
+    private Vector3 m_vMultiFollowOffset = Vector3.zero;
+
+    /// <summary>
     /// Added to the axis position each fixed step, then multiplied by -m_fShakeDefuse, so it flips
     /// sign every step.
     /// </summary>
@@ -192,6 +205,9 @@
         // move finishes the axis keeps tracking the Now target.
         if (m_pTarget[0] != null) {
             m_vTempPosition = m_pTarget[0].position;
+        } else if (m_bMultiFollowing) {
+            // The same refresh for a group whose move has arrived with following enabled.
+            UpdateMultiFollow();
         }
 
         // A move is active when there is a single or multi destination and elapsed time is below
@@ -227,28 +243,26 @@
                     m_vTargetOffset[0]  = m_vTargetOffset[1];
                     m_vTargetOffset[1]  = Vector3.zero;
                 } else if (m_lMultiTargetObj.Count > 0) {
-                    // Average of the live multi targets, e.g. (0,0,0) and (4,0,2) give (2,0,1);
-                    // destroyed entries are removed, walking backward so RemoveAt does not skip
-                    // elements.
-                    Vector3 position = Vector3.zero;
-                    for (int i = m_lMultiTargetObj.Count - 1; i >= 0; --i) {
-                        if (m_lMultiTargetObj[i] == null) {
-                            m_lMultiTargetObj.RemoveAt(i);
-                        } else {
-                            position += m_lMultiTargetObj[i].transform.position;
-                        }
-                    }
-
+                    // Destroyed entries are gone from the list after this call, so the count below
+                    // is the number of live targets.
+                    Vector3 center = GetMultiTargetCenter();
                     if (m_lMultiTargetObj.Count > 0) {
-                        m_pAxis.SetPosition(position / m_lMultiTargetObj.Count + m_vTargetOffset[1] + m_fShake);
+                        m_pAxis.SetPosition(center + m_vTargetOffset[1] + m_fShake);
                     } else {
                         m_pAxis.SetPosition(m_vTargetOffset[1] + m_fShake);
                     }
-                    m_vTempPosition = position / m_lMultiTargetObj.Count + m_vTargetOffset[1];
+                    m_vTempPosition = center + m_vTargetOffset[1];
+
+                    // Keeps the offset of this move for following, because the New slot belongs to
+                    // the next request.
+                    if (m_bMultiFollow && m_lMultiTargetObj.Count > 0) {
+                        m_vMultiFollowOffset = m_vTargetOffset[1];
+                        m_bMultiFollowing    = true;
+                    }
 
                     // With both slots cleared and elapsed equal to total, later steps take the
                     // idle branch and hold this point; the axis stops tracking the group until a
-                    // new call.
+                    // new call, unless following refreshes the point at the top of each step.
                     m_pTarget[0]        = null;
                     m_pTarget[1]        = null;
                     m_vTargetOffset[0]  = Vector3.zero;
@@ -279,15 +293,7 @@
                 if (m_pTarget[1] != null) {
                     new_pos = m_pTarget[1].position + m_vTargetOffset[1];
                 } else if (m_lMultiTargetObj.Count > 0) {
-                    Vector3 position = Vector3.zero;
-                    for (int i = m_lMultiTargetObj.Count - 1; i >= 0; --i) {
-                        if (m_lMultiTargetObj[i] == null) {
-                            m_lMultiTargetObj.RemoveAt(i);
-                        } else {
-                            position += m_lMultiTargetObj[i].transform.position;
-                        }
-                    }
-                    new_pos = position / m_lMultiTargetObj.Count + m_vTargetOffset[1];
+                    new_pos = GetMultiTargetCenter() + m_vTargetOffset[1];
                 } else {
                     new_pos = m_vTempPosition + m_vTargetOffset[1];
                 }
@@ -441,6 +447,9 @@
         }
 
         m_vTempPosition = Vector3.zero;
+        // A group still being followed would pull the axis off the origin on the next step.
+        m_bMultiFollowing = false;
+        m_vMultiFollowOffset = Vector3.zero;
         for (int i = 0; i < System.Enum.GetNames (typeof(eNowNew)).Length; ++i) {
             m_pTarget[i] = null;
             m_vTargetOffset[i] = Vector3.zero;
@@ -489,7 +498,8 @@
 
     /// <summary>
     /// Sets the point the axis holds or interpolates from; while a Now target is set, FixedUpdate
-    /// overwrites it on the next step.
+    /// overwrites it on the next step. A followed group overrides it too, at once or gradually
+    /// depending on the smoothing time given to SetMultiFollow.
     /// </summary>
     public void SetAxisPosition (Vector3 pos)
     {
@@ -648,6 +658,10 @@
             m_pTarget[(int)eNowNew.Now] = null;
         }
 
+        // Following pauses while the new move runs, so its start point stays fixed; arrival turns
+        // it on again if it is still enabled.
+        m_bMultiFollowing = false;
+
         // The group move always starts from the axis's current position.
         if (m_pAxis) {
             // １つ前にターゲット移動した時
@@ -724,6 +738,61 @@
     }
 
     /// <summary>
+    /// Chooses whether the axis keeps to the group's average after a multi-target move arrives.
+    /// Enabling applies from the next arrival; disabling stops a running follow and holds the axis
+    /// where it is. The offset stays the one the move arrived with, an automatic zoom included.
+    /// A smooth_time above the fixed step eases toward the average, so a member that joins or
+    /// leaves the average does not make the axis jump; 0 keeps the axis exactly on it.
+    /// </summary>
+    public void SetMultiFollow (bool enable, float smooth_time = 0.0f)
+    {
+        m_bMultiFollow = enable;
+        m_fMultiFollowSmoothTime = smooth_time;
+        if (!enable) m_bMultiFollowing = false;
+    }
+
+    /// <summary>
+    /// Moves the remembered point toward the group's current average plus the arrival offset.
+    /// Example: with a 0.02 s step and a smoothing time of 0.2 s, each step covers a tenth of the
+    /// remaining distance.
+    /// </summary>
+    private void UpdateMultiFollow()
+    {
+        Vector3 center = GetMultiTargetCenter();
+        // An emptied group, cleared or destroyed, ends the follow and leaves the point untouched.
+        if (m_lMultiTargetObj.Count == 0) {
+            m_bMultiFollowing = false;
+            return;
+        }
+
+        Vector3 new_pos = center + m_vMultiFollowOffset;
+        if (m_fMultiFollowSmoothTime > Time.deltaTime) {
+            m_vTempPosition = cUtility.LerpVector3(m_vTempPosition, new_pos, Time.deltaTime / m_fMultiFollowSmoothTime);
+        } else {
+            m_vTempPosition = new_pos;
+        }
+    }
+
+    /// <summary>
+    /// Average position of the live multi targets, e.g. (0,0,0) and (4,0,2) give (2,0,1).
+    /// Destroyed entries are removed, walking backward so RemoveAt does not skip elements. With no
+    /// live target left the components are NaN, so callers check the count or reject NaN.
+    /// </summary>
+    private Vector3 GetMultiTargetCenter()
+    {
+        Vector3 position = Vector3.zero;
+        for (int i = m_lMultiTargetObj.Count - 1; i >= 0; --i) {
+            if (m_lMultiTargetObj[i] == null) {
+                m_lMultiTargetObj.RemoveAt(i);
+            } else {
+                position += m_lMultiTargetObj[i].transform.position;
+            }
+        }
+
+        return position / m_lMultiTargetObj.Count;
+    }
+
+    /// <summary>
     /// Replaces any running shake; its decay happens in FixedUpdate.
     /// </summary>
     public void SetShake (Vector3 shake, float defuse)
